Beam weapons snap to full length in the very first frame they fire. The beam sprite is stretched straight to the target, so there is no visible shot travelling out of the gun, and the tower can only be on or off. Designers want to set how fast a beam grows from the gun toward its target, per weapon, in the inspector. A new spell should always start again from the gun. Beam subclasses should be able to ask whether their beam has actually reached the target yet. Weapons left at the default must behave exactly as they do today.

Today ScaleToTarget takes the distance between the beam's transform and the target. It divides that distance by heightCartrigde and writes the result straight into the y scale, with z forced to 0. RotationScaleFlowTarget turns the beam toward the target with Atan2 and then calls the same ScaleToTarget. Both paths give the target's full distance in one step. Nothing remembers how long the beam was in the previous frame, so the base class has no notion of a beam growing out of the muzzle.

The lasers, lightning, burn and slow towers all derive from this class. Their only way to size a beam is through these two helpers. So the gap is best closed here, once, not in each subclass.

I want one number per weapon for the growth speed, in world units per second, exposed with SerializeField like heightCartrigde and objCartrigde. I give it no initializer, so existing prefabs read it as 0. I treat zero or less as "reach the target at once". That keeps every tower that nobody retunes working exactly as now, since the length passed on to the y scale is then the same target_dist as before.

The growth state needs a home. One field would not do, because ScaleToTarget is called with different transforms. Lightning scales each entry of rayLight separately, including chained rays toward other enemies. The laser scales the cartridge itself. So I keep a dictionary from Transform to the length reached so far, which needs System.Collections.Generic imported. I also considered reading the current y scale back and multiplying it by heightCartrigde. But prefab scales are arbitrary when a beam first appears, and a reused object would start from wherever it was left. An explicit record that I clear is more predictable.

The growth rule lives in a helper that ScaleToTarget calls before it sets the scale. The helper looks up the stored length, or 0 if none, adds beamExtendSpeed times Time.deltaTime, and caps the result with Mathf.Min at the current target distance. The cap matters in both directions. A growing beam never overshoots the enemy. If the enemy steps closer, the beam is cut back to it at once rather than shrinking slowly through the target's sprite. With the speed at zero, the helper just stores and returns the distance.

Here is one example, with heightCartrigde 1.5 and a target 3 units away. Today the y scale becomes 2 in the first frame. With the speed left at 0, the new lines still give 3 / 1.5 = 2 in the first frame. With beamExtendSpeed 6 and a frame of 0.1 seconds, the first frame gives a length of 0.6 and a y scale of 0.4. By the fifth frame the length reaches 3 and the scale 2, and Min holds it there. If that enemy then moves to 2 units, the next frame gives a length of 2 and a scale of about 1.33, with no lag.

The stored lengths must be forgotten whenever a spell ends, or the next shot would appear fully grown. FireLaze1 has three branches that turn the beam off. One handles no enemy left. One handles the weapon levelling up, which clears isLaze and switches off the cartridge. The third handles isFire dropping while the cartridge still exists. Each of them gets a call that clears the dictionary. I also clear it just before Fire is called when isLaze latches. That way a spell that starts without passing through an off branch still starts from the gun. Clearing at these points also keeps the dictionary from holding transforms of beams that were destroyed along the way.

I do not clear inside SetOffObj. It is virtual, and both the burn and slow towers override it. Their overrides may well not call the base version, so a reset placed there would silently be skipped for those weapons. FireLaze1 is not virtual and always runs from Update, so it is the dependable place.

Subclasses that deal damage or spawn hit effects will want to wait until the beam actually touches the enemy. So I add a protected query. It returns true once the stored length for a transform has reached the current distance to a given target. I compare with Mathf.Approximately as well as greater-or-equal, because the capped value and a freshly computed distance can differ in the last bit. The query answers false for a null target or a transform that has not been scaled in this spell. With the speed at 0 it turns true in the first frame the beam is scaled, which matches today's instant hit. None of the subclasses call it yet, so nothing they do changes.

Growth only moves forward if ScaleToTarget or RotationScaleFlowTarget runs every frame while firing. Lightning probably re-aims its rays every frame. The laser's scale call may sit only in its Fire, which the isLaze latch runs once per spell. If so, a non-zero speed on that tower would leave the beam stuck after one step. That still has to be checked before a designer raises the value there. The default of 0 is safe either way.

Some edge cases stay as they are. A heightCartrigde of 0 still divides by zero in float and yields infinity, exactly as before. The z scale stays forced to 0, and I keep the comment saying so. I reword it to speak of the beam's length rather than the raw distance, since the two now differ while the beam grows. The early returns on CheckEnemy in both helpers come before any growth bookkeeping, so a frame with no enemy neither grows nor records anything.

A test should pin down four things. With the speed at 0, the y scale equals the distance over heightCartrigde in the first call. With a positive speed, successive calls grow by speed times deltaTime and stop exactly at the distance. A nearer target cuts the beam back in the next call. After the stop branch of FireLaze1 runs, the next scale call starts again from zero length, and the reach query reports false until the beam has grown to the target.

@@ -4,6 +4,7 @@
  * when no enemy remains, the weapon is levelling up, or firing stops. The helpers aim a beam
  * sprite at a target and stretch its length to reach it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireLaze : ParentFireCreacker {
@@ -20,6 +21,18 @@
 
     protected GameObject cartridge;
 
+    /// <summary>
+    /// How fast, in world units per second, a beam grows from the gun toward its target.
+    /// Zero or less keeps the beam reaching its target in the same frame.
+    /// </summary>
+    [SerializeField]
+    protected float beamExtendSpeed;
+
+    /// <summary>
+    /// Length each beam transform has reached so far in the current firing spell.
+    /// </summary>
+    private readonly Dictionary<Transform, float> beamLengths = new Dictionary<Transform, float>();
+
     protected void Update()
     {
         ChooseFeature();
@@ -31,6 +44,7 @@
     {
         if (!CheckEnemy())
         {
+            ResetBeamLengths();
             if (cartridge != null && cartridge.activeInHierarchy)
             {
                 SetOffObj(cartridge);
@@ -41,6 +55,7 @@
         if (isUpleveling)
         {
             isLaze = false;
+            ResetBeamLengths();
             if (cartridge)
             {
                 OnOffAnimationGun("Off");
@@ -52,11 +67,13 @@
         if (isFire && !isLaze)
         {
             isLaze = true;
+            ResetBeamLengths();
             Fire();
         }
         if ((!isFire) && cartridge)
         {
             isLaze = false;
+            ResetBeamLengths();
             OnOffAnimationGun("Off");
             SetOffObj(cartridge);
         }
@@ -100,9 +117,10 @@
         }
 
         float target_dist = Vector2.Distance(target.transform.position, transformOrigin.position);
-        // Length is set through the y scale, so a distance of 3 with heightCartrigde 1.5 gives a
+        float length = ExtendBeamLength(transformOrigin, target_dist);
+        // Length is set through the y scale, so a beam length of 3 with heightCartrigde 1.5 gives a
         // scale of 2. The z scale is forced to 0.
-        transformOrigin.localScale = new Vector3(transformOrigin.localScale.x, target_dist / heightCartrigde, 0);
+        transformOrigin.localScale = new Vector3(transformOrigin.localScale.x, length / heightCartrigde, 0);
     }
 
     protected void SetOnChileObj(GameObject obj)
@@ -113,4 +131,49 @@
             obj.transform.GetChild(i).gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Returns the length the beam on beamTransform should have this frame. With no extend
+    /// speed the beam covers targetDist at once. Otherwise it grows by beamExtendSpeed per
+    /// second from where it was last frame, and is cut back at once if the target is nearer.
+    /// </summary>
+    protected float ExtendBeamLength(Transform beamTransform, float targetDist)
+    {
+        if (beamExtendSpeed <= 0)
+        {
+            beamLengths[beamTransform] = targetDist;
+            return targetDist;
+        }
+
+        float current;
+        if (!beamLengths.TryGetValue(beamTransform, out current))
+        {
+            current = 0;
+        }
+        float length = Mathf.Min(current + beamExtendSpeed * Time.deltaTime, targetDist);
+        beamLengths[beamTransform] = length;
+        return length;
+    }
+
+    /// <summary>
+    /// True once the beam on beamTransform has grown all the way to its target.
+    /// </summary>
+    protected bool IsBeamAtTarget(Transform beamTransform, GameObject target)
+    {
+        float current;
+        if (target == null || !beamLengths.TryGetValue(beamTransform, out current))
+        {
+            return false;
+        }
+        float target_dist = Vector2.Distance(target.transform.position, beamTransform.position);
+        return current >= target_dist || Mathf.Approximately(current, target_dist);
+    }
+
+    /// <summary>
+    /// Forgets how far every beam has grown, so the next firing spell starts from the gun.
+    /// </summary>
+    protected void ResetBeamLengths()
+    {
+        beamLengths.Clear();
+    }
 }
